The seven-day task panel fails to fill as soon as one config line does not match up with the player's progress or lacks its last field. One short line or one missing progress value costs the player every other row, including claimable ones.

The panel should show all usable rows. Missing or unreadable status and missing sums count as 0, and a task without a jump key simply has none. Blank lines are passed over, and lines without awards or title are left out with a warning. Remaining rows must keep their own progress and line index. Complete entries look as they do today.

Each line of an entry's property text is joined with the player's progress purely by position. The loop takes userSeven.gets[i] for the status and, when there is more than one sum, userSeven.sum[i] for the progress. Nothing checks that the progress side is as long as the config side. The two come from different places: one is config text, the other is stored per player. A config that gains a line while a player's record still has the old length is probably the most ordinary way for them to drift apart.

The consequence is out of proportion to the cause. The rows are collected in acpdList, which is only sorted once the loop has finished. An exception on any single line leaves the method before that point, so the good rows already built are thrown away with the bad one. A player with a claimable reward on line 0 cannot see it because line 5 has no status yet.

The config fields have the same weakness. The switch reads the jump key from arrItems[3], or from arrItems[4] for types 7, 13, 14 and 15, with no regard for how many fields the line has. Yet a row without a jump key is a legitimate thing: ActivityCrazyCell tests data.jumpKey with string.IsNullOrEmpty, greys out an unfinished row that has none and does not try to jump. The display side is ready for that case and this side cannot produce it when the field is simply absent.

Two inputs make this concrete. Take a type 1 entry with three lines, gets holding "2" and "1", and sum holding the single value "5". At i = 2 the present code indexes past the end of gets and throws. With the new code that row gets status 0 and sum 5, and the first two rows keep statuses 2 and 1. Now take the line "10#a&b#Log in" followed by a carriage return, again for type 1. It splits into three fields, so arrItems[3] throws today. Afterwards awards is "a&b", title is "Log in" and jumpKey is the empty string.

I choose 0 as the status for a missing value because it is the only safe reading. Status 1 makes the cell offer a claim, which would promise a reward nobody has recorded as earned, and 2 would mark the task as done. Status 0 says unfinished, which is what an absent record amounts to. The same goes for text that is not a number, such as an empty string: int.Parse throws on it, while int.TryParse lets me fall back to 0. Any status that parses today parses to the same number afterwards.

The sum keeps its existing rule, where a single value is shared by all lines and otherwise line i uses its own. I only add that a position beyond the end gives 0, which also covers an empty sum array. With sums "4" and "7", a third line now shows 0 and does not borrow the 7 from its neighbour. One ambiguity remains: an array that ought to have several values but holds only one still reads as shared. That is the meaning the current code gives it, and I see no way to tell the two apart from here.

Not every incomplete line can become a row. Without awards or a title there is nothing sensible to display, so such a line is left out. The least number of fields depends on the type: awards and title sit at positions 1 and 2 normally, and at 2 and 3 for the four shifted types, so three or four fields are needed. I log a warning with the entry id and the line index, since this is a config mistake someone should correct. Blank lines are passed over without one, because an empty line in a text block is harmless.

Leaving lines out brings the one real trap. The row's index is what the cell sends along with the id when the player claims, so it has to remain the line's position in the text and must not become a count of rows built. Keeping i as the loop counter and using continue gives exactly that. If line 1 is malformed, line 2 still reads the third status and still carries index 2. Filtering the lines into a shorter array beforehand would look tidier, but it would quietly pair later rows with the wrong progress and claim the wrong reward.

The carriage return needs a small move. Today it is removed from the jump key only, which works because that is normally the last field. Once the title may come last, the title would carry it instead. Trimming it from the end of the line before splitting covers whichever field ends up last. A carriage return in the middle of a jump key would no longer be stripped, but one left over from a line ending sits at the end, so I accept that.

An alternative is to wrap the loop body in a try and catch and drop whatever fails. I reject it because it would hide a row that merely lacks a jump key or a status, when both have an obvious meaning. Since the minimum field count and the three reads all depend on the same shift, I express that shift once as the position of the awards, so the check and the reads cannot disagree about the layout.

A test should pin down a status list shorter than the text, an empty status, an empty sum array, a shared sum and a sum list that ends early. It should also cover lines with and without a jump key for one normal and one shifted type, a blank line, and a malformed line in the middle with the following row's index and status checked. A complete entry should give the same rows as before, in the same order.

@@ -2,6 +2,8 @@
  * Turns one seven-day entry into sorted task rows. Each line of its property text becomes an
  * ActivityCrazyPanelData that joins config fields with the player's progress from GetUserSeven.
  * The rows are then ordered so claimable ones come first.
+ * Progress may be shorter than the config: a missing status or sum counts as 0. Blank lines and
+ * lines without awards or title give no row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,40 @@
         activityCrazyCell.SetContent(dataList[i]);
     }
 
+    /// <summary>
+    /// Position of the awards field in a config line; title and jump key follow it. Types 7, 13,
+    /// 14 and 15 have one extra field before the awards, so all three shift by one position.
+    /// </summary>
+    private static int AwardsFieldOf(int type)
+    {
+        switch (type)
+        {
+            case 13:
+            case 14:
+            case 15:
+            case 7:
+                return 2;
+            default:
+                return 1;
+        }
+    }
+
+    // A line without a readable status counts as unfinished, so it never offers a claim.
+    private static int ReadStatus(IList<string> gets, int index)
+    {
+        int status;
+        if (index < gets.Count && int.TryParse(gets[index], out status)) return status;
+        return 0;
+    }
+
+    // With a single sum value, every line shares it; otherwise each line uses its own, or 0 when
+    // the progress ends before that line.
+    private static int ReadSum(User_seven userSeven, int index)
+    {
+        int at = userSeven.sum.Length > 1 ? index : 0;
+        return at < userSeven.sum.Length ? Func.str2NumberInt(userSeven.sum[at]) : 0;
+    }
+
     public void SetContent(Base_seven _baseSeven)
     {
         baseSeven = _baseSeven;
@@ -28,15 +64,23 @@
         ActivityCrazyPanelData acpd;
         List<ActivityCrazyPanelData> acpdList = new List<ActivityCrazyPanelData>();
 
-        // With a single sum value, every line shares it; otherwise line i uses sum[i].
-        int sumMax = userSeven.sum.Length;
+        int awardsAt = AwardsFieldOf(baseSeven.type);
         for (; i < imax; i++)
         {
-            arrItems = content[i].ToArray('#');
+            // Skipped lines still count in i, so later rows keep their own progress and index.
+            string line = content[i].TrimEnd('\r');
+            if (line.Trim().Length == 0) continue;
+
+            arrItems = line.ToArray('#');
+            if (arrItems.Length < awardsAt + 2)
+            {
+                Debug.LogWarning("Seven-day entry " + baseSeven.id + ", line " + i + ": awards or title missing, row skipped");
+                continue;
+            }
             acpd = new ActivityCrazyPanelData();
             acpd.id = baseSeven.id;
-            acpd.status = int.Parse(userSeven.gets[i]);
-            acpd.sum = sumMax > 1 ? Func.str2NumberInt(userSeven.sum[i]) : Func.str2NumberInt(userSeven.sum[0]);
+            acpd.status = ReadStatus(userSeven.gets, i);
+            acpd.sum = ReadSum(userSeven, i);
             acpd.days = baseSeven.days;
             acpd.sumMax = Func.str2NumberInt(arrItems[0].ToString());
             acpd.type = baseSeven.type;
@@ -59,24 +103,10 @@
                     }
                 }
             }
-            // Types 7, 13, 14 and 15 have one extra field before the awards, so awards, title and
-            // jump key shift by one position.
-            switch (baseSeven.type)
-            {
-                case 13:
-                case 14:
-                case 15:
-                case 7:
-                    acpd.awards = arrItems[2];
-                    acpd.title = arrItems[3];
-                    acpd.jumpKey = arrItems[4].Replace("\r", string.Empty);
-                    break;
-                default:
-                    acpd.awards = arrItems[1];
-                    acpd.title = arrItems[2];
-                    acpd.jumpKey = arrItems[3].Replace("\r", string.Empty);
-                    break;
-            }
+            acpd.awards = arrItems[awardsAt];
+            acpd.title = arrItems[awardsAt + 1];
+            // The jump key is the only field a line may leave out.
+            acpd.jumpKey = arrItems.Length > awardsAt + 2 ? arrItems[awardsAt + 2] : string.Empty;
             acpdList.Add(acpd);
         }
         acpdList.Sort((x, y) =>
@@ -93,7 +123,7 @@
 }
 /// <summary>
 /// One row of the list panel. sortId is the ordering key and index is the line's position in the
-/// property text.
+/// property text, counting lines that give no row.
 /// </summary>
 public class ActivityCrazyPanelData
 {
@@ -103,6 +133,7 @@
     public int status;
     public int sum;
     public int sumMax;
+    // Empty when the config line has no jump key.
     public string jumpKey;
     public int days;
     public bool isAddUp;
